While the connection is down, the background reconnect loop tries to log in every 3 seconds for as long as the outage lasts. That is needless work in a long outage, and the loop pays no attention to the network coming back. After the 32 s notice, please make attempts progressively less frequent, up to 30 seconds apart. When the machine regains its network, the next attempt should follow at once and the 3 second pace should resume. Stopping the reconnect should end a pending wait immediately. The 16 s and 32 s notices must keep their present timing.

The loop in AutoLogin has one rhythm. Each pass calls Thread.Sleep(3000) and then goes on to the attempt, and the loop repeats while IsLoginSuc is false. Nothing in that wait depends on how long the outage has already lasted, so the hundredth retry is spaced exactly like the first. The fixed sleep also cannot be interrupted, so neither a returning network nor a call to StopAutoLogin can shorten it.

For a brief drop this is fine: three seconds is short enough that a user barely notices. For an outage of ten minutes or an hour it only produces a steady stream of attempts and log lines that have little chance of succeeding. Simply lengthening the sleep would cure that and introduce a worse problem, because a user whose cable is plugged back in would then sit in front of a disconnected window for up to the full longer delay. So I want two things together: waits that grow, and a way to cut a wait short when there is a reason to believe the next attempt will work.

The growth must not start too early. The loop publishes its 16 s and 32 s notices from inside its own passes, so the spacing of the passes decides how promptly those notices appear. If the delay doubled from the very first retry, a pass could land well after 32 seconds and the second notice would be late. The flag isExitPrompted already records that the second notice has gone out, which makes it the natural point to begin. Until it is true the delay stays at 3000 ms, and from then on it doubles up to 30000 ms.

Take an outage of ten minutes and, for simplicity, count the login call itself as instantaneous. Under the present lines attempts fall at 3, 6, 9 seconds and so on, which makes 200 of them. Under the new lines they fall at the same times up to 36 seconds. The pass at 33 seconds is the first one past 32, so it publishes the second notice and still waits 3 seconds. The following waits are 6, 12, 24 and then 30 seconds, giving attempts at 42, 54, 78, 108 and every half minute after that. That is 32 attempts in total.

For the interruption I use an AutoResetEvent in place of the sleep. WaitOne with a timeout behaves like the sleep when nobody signals, and its return value says whether it was woken, which is exactly what the delay calculation needs. Polling a flag in short slices would also work, but it would wake the thread repeatedly for nothing and still react late. Rewriting the loop with async and a cancellation token would be a larger change to a public method whose synchronous behaviour other code may rely on.

The signal for a restored network comes from NetworkChange.NetworkAvailabilityChanged in the framework. When it reports the network as available, the handler sets the event; when it reports a loss, there is nothing to do. Suppose the network returns at 61 seconds in the example above. The loop is then in its 24 second wait, which would otherwise run from 54 to 78. It wakes at 61, attempts at once, and the next wait is 3 seconds again.

Going back to the minimum after a wake-up matters. An adapter can be reported as available before an address or name resolution is ready, so the first attempt after the signal may well fail. If the delay kept its old value, that one unlucky attempt would be followed by a wait of up to half a minute. With the reset the loop tries again after 3 seconds, and because isExitPrompted is still true the delay starts to grow once more from there.

The availability event has a limit I accept. A machine with a second adapter that stays up may never see the overall availability change, and an outage on the server side changes nothing locally. In those cases no signal arrives and the loop falls back on its timed waits, so recovery can take up to 30 seconds where it takes about 3 now. That is the price of the slower pace, and the cap keeps it bounded. NetworkAddressChanged would fire more often, but it also fires on losses and carries no availability, so it would need extra filtering.

StopAutoLogin has to signal as well, and this is more than tidiness. It sets IsLoginSuc to true, and the loop sees that only when it next looks. With a 30 second wait, the connection could open and drop again before the old loop wakes. A failure sets the flag back to false before a loop starts, so the old loop would probably carry on beside a new one. That window exists today at 3 seconds, and stretching it tenfold would be careless. Setting the flag first and signalling second means the woken thread finds the flag already true.

That extra signal can be left over. An AutoResetEvent stays set until someone consumes it, and StopAutoLogin also runs when no loop exists, for instance on an ordinary first sign-in. MainViewModelService calls it too. The next outage would then skip its first wait. I therefore reset the event at the top of AutoLogin, before the loop condition is read. A stop arriving before that reset has already set the flag, so the loop body never runs; a stop arriving after it leaves the event set. Neither order loses the stop.

A signal that arrives while the loop is busy with a login call is kept for the next wait, which then returns immediately. That is what I want: an attempt begun before the network returned is likely to fail, and the follow-up should not be delayed. It does mean two attempts can be closer together than 3 seconds, but only once per signal. If the signal came from StopAutoLogin, the second check of IsLoginSuc before the login keeps an extra attempt from going out.

NetworkChange holds its handlers in a static event, so a subscription that is never removed would add up over outages. I subscribe inside the task that MainNetErr starts and remove the handler in a finally block, so it lives exactly as long as the loop, including when AutoLogin throws. Keeping this outside AutoLogin also leaves the loop's structure alone. Anyone calling AutoLogin directly gets the growing waits but no network signal, which is harmless.

The signatures of AutoLogin and StopAutoLogin do not change, so existing callers compile as before. What a caller of StopAutoLogin can notice is only that a waiting loop finishes right away. The comments that speak of a retry every 3 s and of a sleep become wrong and have to be reworded along with the code, and the remark on the prompt flags should mention the second role of isExitPrompted.

Tests should pin the delay rule first: 3000 stays 3000 while isExitPrompted is false, then the values run 6000, 12000, 24000, 30000 and stay there, and a wake-up at any value returns 3000. Beyond that I would check that StopAutoLogin ends a loop in a long wait well before its timeout, and that a stop with no loop running does not shorten the first wait of the next outage. The network signal is best checked by hand, by disabling and enabling the adapter after the second notice has appeared.

@@ -16,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -66,10 +67,25 @@
         private static DateTime _lastLoginAttemptTime; // 上次登录尝试的时间
         /// <summary>
         /// Both prompt flags are reset on Open, so a later outage can publish its 16 s and 32 s
-        /// notices again.
+        /// notices again. isExitPrompted also marks the point from which AutoLogin waits longer
+        /// between its attempts.
         /// </summary>
         private static bool isReconnectPrompted = false; // 是否已经提示过重新连接次数
         private static bool isExitPrompted = false; // 是否已经提示过退出程序
+        /// <summary>
+        /// Shortest wait before a reconnect attempt, in milliseconds. It applies until the 32 s
+        /// notice is out, so that both notices keep their timing.
+        /// </summary>
+        private const int MinReconnectDelay = 3000;
+        /// <summary>
+        /// Longest wait before a reconnect attempt, in milliseconds.
+        /// </summary>
+        private const int MaxReconnectDelay = 30000;
+        /// <summary>
+        /// Ends the current wait of the AutoLogin loop early. It is set when the network becomes
+        /// available again and when the loop is asked to stop.
+        /// </summary>
+        private static readonly AutoResetEvent _reconnectWakeUp = new AutoResetEvent(false);
         /// <summary>
         /// The whole handler runs synchronously on the UI thread through Dispatcher.Invoke, so the
         /// raising thread waits until it finishes; the two view models are fetched before
@@ -276,18 +292,33 @@
                 _lastLoginAttemptTime = DateTime.Now;
                 Task.Factory.StartNew(() =>
                 {
-                    AutoLogin();
+                    // The event is static, so the handler is attached only while the loop runs
+                    // and is removed even when AutoLogin throws.
+                    NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                    try
+                    {
+                        AutoLogin();
+                    }
+                    finally
+                    {
+                        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                    }
                 });
             }));
         }
 
         /// <summary>
-        /// Retries the login every 3 s until IsLoginSuc turns true or LoginFailNum equals 3. The
+        /// Retries the login until IsLoginSuc turns true or LoginFailNum equals 3. The retries are
+        /// 3 s apart until the 32 s notice is out, then the wait doubles up to 30 s. The
         /// result of an attempt is not checked here: it arrives later as a LoginStateChange event,
         /// and an Open ends the loop through StopAutoLogin.
         /// </summary>
         public static void AutoLogin()
         {
+            int delay = MinReconnectDelay;
+            // StopAutoLogin also signals when no loop is running. Such a leftover signal is dropped
+            // before IsLoginSuc is read, so a stop that arrives around this line is not lost.
+            _reconnectWakeUp.Reset();
             while (!IsLoginSuc)
             {
                 DateTime now = DateTime.Now;
@@ -320,9 +351,10 @@
                     }, null);
 
                 }
-                // The sleep comes before the attempt, so each retry waits 3 s after the previous
-                // pass, the first one included.
-                Thread.Sleep(3000);
+                // The wait comes before the attempt, so each retry waits after the previous pass,
+                // the first one included. A signal ends the wait early.
+                bool isWoken = _reconnectWakeUp.WaitOne(delay);
+                delay = NextReconnectDelay(delay, isWoken);
                 LogHelper.LogInfo("AutoLogin Again............................................");
                 string port;
                 // An empty configured port falls back to 5222; Convert.ToInt32 below throws a
@@ -340,8 +372,8 @@
                 {
                     url = SoftwareInfoModel.Instance.GetSysConfigUrl.Substring("http://".Length);
                 }
-                // Checked again after the sleep because an Open event may have arrived in the
-                // meantime.
+                // Checked again after the wait because an Open event may have arrived in the
+                // meantime; StopAutoLogin also ends the wait itself.
                 if (!IsLoginSuc)
                 {
                     // The version is cut at the first parenthesis, so 2.3.1(Build 5) is sent as
@@ -356,12 +388,42 @@
         }
 
         /// <summary>
-        /// Setting IsLoginSuc to true is what makes the AutoLogin loop exit at its next check.
+        /// Setting IsLoginSuc to true is what makes the AutoLogin loop exit at its next check. The
+        /// signal brings that check forward when the loop is waiting.
         /// </summary>
         public static void StopAutoLogin()
         {
             LoginFailNum = 0;
             IsLoginSuc = true;
+            // Signalled after the flag is set, so the woken loop already sees it.
+            _reconnectWakeUp.Set();
+        }
+
+        /// <summary>
+        /// Returns the wait that follows the one just finished. A wait that was ended by a signal
+        /// goes back to the minimum, because the first attempt after the network returns can still
+        /// come too early and should be repeated soon.
+        /// </summary>
+        private static int NextReconnectDelay(int currentDelay, bool isWoken)
+        {
+            if (isWoken || !isExitPrompted)
+            {
+                return MinReconnectDelay;
+            }
+            return Math.Min(currentDelay * 2, MaxReconnectDelay);
+        }
+
+        /// <summary>
+        /// Lets the AutoLogin loop retry at once when the network is available again. A loss of the
+        /// network needs no action here.
+        /// </summary>
+        private static void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+            {
+                LogHelper.LogInfo("Network available again, AutoLogin retries now");
+                _reconnectWakeUp.Set();
+            }
         }
 
         /// <summary>
